The ApiClient tests cover only failures: an HTTP error, an unreadable body and a refused connection. Nothing checks that a good reply comes back as data, or that a retry after a refused connection ever delivers a result; the retry test only counts how often the policy is asked. A client that lost every success would still pass.

Please cover both cases against real loopback HTTP. The local test server should also let a test see every request it received, including the HTTP method, and the URL check should confirm the method too. Keep all existing checks.

The header comment sums up the present scope well: the local listener's reply gives an HTTP error or a deserialization error, and a closed port gives a network error. Every outcome in that sentence is a failure. The most ordinary thing the client does, turning a 200 with a JSON body into an object, has no test, and neither does the reason for having a retry policy, which is that a later attempt can succeed.

The retry test shows the gap most clearly. It sends a POST to a port where nothing listens, expects a network error, and expects the policy to be consulted 3 times, after attempts 0, 1 and 2. That pins down how the client gives up. It would pass just as well if the client retried correctly and then threw away the successful response, because in that test there is never a successful response to throw away.

The plain success case is simple. I point a `Get<Lobby>` at a server that answers 200 with `{}` and expect status 200 and a non-null `Data`. An empty object is deliberate. I don't want this test to depend on which fields the lobby model has, since that is the model's business and I would be guessing at its names. What matters here is that a readable body leads to an object, the mirror image of the unreadable HTML body.

The recovery case needs more thought. The obvious design is a server that plays a script of replies, say a 503 first and a 200 second. But that relies on the default policy retrying a 503, and nothing in these tests establishes that. What they do establish is that a refused connection is retried after attempts 0 and 1. So the dependable route is to have the first attempt refused and the second one answered, on the same port.

The policy hook gives an exact moment for that switch. The retry test already wraps the default policy in a lambda that runs once an attempt has failed and before the client acts on the decision. If the wrapper starts the server the first time it is asked, the first attempt has certainly been refused and the next one finds a listener. There is no sleep and no race against a timer. The wrapper still returns whatever `defaultPolicy.Policy(response, attempt)` says, so the real retry decision remains under test; I only change the world between two attempts.

Starting the server from a background task after a short delay would be the alternative, and I reject it. The delay would have to fit between the first refusal and the last permitted attempt, which depends on how long the policy waits and how quickly the platform refuses a connection. Such a test fails on a slow machine and teaches nobody anything.

For this the server must accept a port chosen by the test. At present its constructor always probes for a free port itself, and the refused-connection test repeats the same four probing steps under another variable name. I move the probing into one static helper, `FreePort`, give `OneReplyServer` a constructor that takes a port, and let the two-argument constructor call it with a fresh one. The existing `new OneReplyServer(404, ...)` form stays valid, and the duplicated probing disappears.

The server also has to remember more. `RequestedPath` is overwritten on each request, so it holds only the latest path and says nothing about the method or the number of requests. For the recovery test the number matters: I want to show that exactly one request reached the server. I therefore replace it with `Requests`, an array of entries such as `GET /lobby`, in order of arrival. The backing store is a `ConcurrentQueue<string>`, because the listener loop writes from a background task while the test reads. The entry is queued before the reply is written, so a test that holds its response always finds the matching request.

The existing URL check carries over without losing anything. Today, for the lobby id `a b` and the two `k` values, `RequestedPath` is `/v1/a%20b/players?k=1&k=2`. Afterwards the last entry of `Requests` is `GET /v1/a%20b/players?k=1&k=2`, so the same comparison covers the verb as well. I compare the last entry there and don't insist on a single one, because whether the default policy retries a 404 is not something this test has ever claimed, and it should not start claiming it by accident.

In the two success tests I do insist on the whole array being `GET /lobby` and nothing else. A successful response that is sent again would be a genuine fault, so a second entry should fail the test. In the recovery test the refused attempt never reaches a listener, so it leaves no entry, and the one entry that remains is the retry itself. A single exact comparison thus covers both the recovery and the absence of a repeat after it.

Traced with values, the recovery test goes like this. Attempt 0 to `/lobby` is refused, the wrapper finds `server` null and starts it with 200 and `{}`, and the default policy says to retry. Attempt 1 is answered, so the status is 200, `Data` is non-null and `Requests` holds one string. If the client returned the first failure instead, the status check would fail; if it lost the body, the `Data` check would. I leave out the consultation count, because whether the client also asks the policy about a success is its own affair.

Cleanup needs care, since the server is created inside the lambda and a `using` statement cannot hold it. A `finally` with `server?.Dispose()` closes it even when an assertion fails, and copes with the case where the policy was never asked and no server exists. The null check in the wrapper also stops a second consultation from trying to bind the same port again.

One weakness remains and is not new: between finding a free port and using it, another process could take it. The probing already has that window, and the recovery test widens it only by the length of one refused attempt. I accept that, as the alternative is a fixed port number, which is worse. The header comment also has to change, because it says the replies give only errors and that the policy is wrapped only for counting, and neither is true any longer.

@@ -1,11 +1,14 @@
 /*
  * Runs ApiClient against real loopback HTTP and checks how each outcome is classified. A local
- * HttpListener answers with one fixed status and body, which gives an HTTP error or a
+ * HttpListener answers with one fixed status and body, which gives a success, an HTTP error or a
  * deserialization error; a closed port gives a network error. The first test also checks how path
- * and query parameters are encoded into the request URL. The retry test wraps the default
- * RetryPolicy only to count how often it is consulted, leaving its decisions unchanged.
+ * and query parameters are encoded into the request URL. The retry tests wrap the default
+ * RetryPolicy only to count how often it is consulted, or to bring a server up between two
+ * attempts, leaving its decisions unchanged.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -35,7 +38,21 @@
                 Assert.Equal(ApiErrorType.Http, response.ErrorType);
                 Assert.Equal(404, response.StatusCode);
                 Assert.Contains("not found", response.ErrorText);
-                Assert.Equal("/v1/a%20b/players?k=1&k=2", server.RequestedPath);
+                Assert.Equal("GET /v1/a%20b/players?k=1&k=2", server.Requests.Last());
+            }
+        }
+
+        [Fact]
+        public async Task ReadableBodyIsReturnedAsData()
+        {
+            using (var server = new OneReplyServer(200, "{}"))
+            {
+                var response = await new ApiClient().Get<Lobby>("/lobby", new ApiRequestOptions(), new ApiConfiguration(server.BaseUrl));
+
+                Assert.Equal(200, response.StatusCode);
+                Assert.NotNull(response.Data);
+                // Exactly one request: a success is not sent again.
+                Assert.Equal(new[] { "GET /lobby" }, server.Requests);
             }
         }
 
@@ -56,12 +73,8 @@
         [Fact]
         public async Task RefusedConnectionIsANetworkErrorRetriedByThePolicy()
         {
-            // Takes a free port and closes it again, so the POST to it is refused and ends as a
-            // network error.
-            var closedPort = new TcpListener(IPAddress.Loopback, 0);
-            closedPort.Start();
-            var port = ((IPEndPoint)closedPort.LocalEndpoint).Port;
-            closedPort.Stop();
+            // Nothing listens on this port, so the POST to it is refused and ends as a network error.
+            var port = FreePort();
 
             var defaultPolicy = new RetryPolicy();
             var consulted = 0;
@@ -74,20 +87,48 @@
             Assert.Equal(3, consulted); // asked after attempts 0, 1 (retry) and 2 (give up)
         }
 
+        [Fact]
+        public async Task RetryAfterARefusedConnectionReturnsTheLaterSuccess()
+        {
+            var port = FreePort();
+            var defaultPolicy = new RetryPolicy();
+            OneReplyServer server = null;
+            // The server comes up only once the policy is asked about the refused first attempt, so
+            // the retry is the first attempt that can reach it.
+            var policy = new RetryPolicy
+            {
+                Policy = (response, attempt) =>
+                {
+                    if (server == null)
+                        server = new OneReplyServer(200, "{}", port);
+                    return defaultPolicy.Policy(response, attempt);
+                }
+            };
+
+            try
+            {
+                var result = await new ApiClient(policy).Get<Lobby>("/lobby", new ApiRequestOptions(), new ApiConfiguration($"http://127.0.0.1:{port}"));
+
+                Assert.Equal(200, result.StatusCode);
+                Assert.NotNull(result.Data);
+                Assert.Equal(new[] { "GET /lobby" }, server.Requests);
+            }
+            finally
+            {
+                server?.Dispose();
+            }
+        }
+
         /// <summary>Answers every request on a free loopback port with one fixed status and body.</summary>
         sealed class OneReplyServer : IDisposable
         {
             readonly HttpListener m_Listener = new HttpListener();
+            readonly ConcurrentQueue<string> m_Requests = new ConcurrentQueue<string>();
 
-            public OneReplyServer(int status, string body)
+            public OneReplyServer(int status, string body) : this(status, body, FreePort()) { }
+
+            public OneReplyServer(int status, string body, int port)
             {
-                // Finds a free loopback port with a short-lived TcpListener, then lets
-                // HttpListener take that port.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-
                 BaseUrl = $"http://127.0.0.1:{port}";
                 // HttpListener needs prefixes that end in "/".
                 m_Listener.Prefixes.Add(BaseUrl + "/");
@@ -101,9 +142,9 @@
                         HttpListenerContext context;
                         try { context = await m_Listener.GetContextAsync(); }
                         catch (Exception) { return; }
-                        // Overwritten on each request, so it holds the path of the most recent
-                        // one.
-                        RequestedPath = context.Request.RawUrl;
+                        // Recorded before the reply is sent, so a test that has its response also
+                        // finds its request.
+                        m_Requests.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl);
                         var bytes = Encoding.UTF8.GetBytes(body);
                         context.Response.StatusCode = status;
                         context.Response.ContentType = "application/json";
@@ -115,12 +156,23 @@
 
             public string BaseUrl { get; }
 
-            public string RequestedPath { get; private set; }
+            /// <summary>Method and raw URL of each request, such as "GET /lobby", oldest first.</summary>
+            public string[] Requests => m_Requests.ToArray();
 
             /// <summary>
             /// Closing stops the listener, which ends the background loop.
             /// </summary>
             public void Dispose() => m_Listener.Close();
         }
+
+        /// <summary>Finds a loopback port that nothing listens on, with a short-lived TcpListener.</summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
     }
 }
